Callers can ask which attributes form an entity's business key, but not for the key of a given instance. They have to fetch the names, read each value one at a time and, if they hold only the instance's guid, resolve that first. Please offer the whole business key of an instance, names with values in key order, from either its surrogate key or its guid. An unknown guid must give null, not an empty key. Existing implementers and callers must keep compiling unchanged.

The interface has every piece needed to read a business key but never puts them together. GetBizKeyAttributesNames returns only names for an entity. GetAttribValue returns one value and wants the entity, one attribute name and a surrogate key. GetEntityIdByGuid turns an instance guid into a nullable id. Anyone who wants to show or compare the key of one instance has to write the loop and, when starting from a guid, also the null handling that the comment on GetEntityIdByGuid asks for. That composition depends only on this contract, so it belongs next to it.

The obvious route is another member on the interface, but BACEntityManagerUtilServices implements it, and a new abstract member would stop that class compiling until it gained a body. A default interface body would avoid that, yet it needs a newer compiler and runtime than I can assume here. Extension methods over IBACEntityManagerUtilServices give callers the same call syntax, work with any implementation including a test fake, and leave all existing signatures alone. They need a C# 3 compiler and the framework's extension attribute, which this project probably has already, though the build should confirm it.

I return a list of name and value pairs and not a dictionary. A business key can have several attributes, and their order matters when the key is displayed or joined into text; a Dictionary does not promise to enumerate in insertion order. The list keeps exactly the order GetBizKeyAttributesNames gives. Values stay as object, just as GetAttribValue returns them, so a null value appears as a pair with a null value and is not dropped.

Take an entity whose key names are Code and Country, and an instance with surrogate key 7 holding A1 and CO. Today the caller gets the two names from one call, then calls GetAttribValue twice with 7 and pairs the results itself. With the new method one call with the entity guid and 7 gives Code with A1, then Country with CO. If the caller has only the instance guid and GetEntityIdByGuid answers 7 for it, the guid overload gives the same two pairs. If it answers null, the overload returns null and reads no attribute at all.

That null has to stay distinct from an empty list. An entity with no business key attributes yields an empty list for an instance that exists, while null means there is no such instance. I put this in the comments of both the guid overload and GetEntityIdByGuid. Two things rest on the implementation and still have to be checked: that the id from GetEntityIdByGuid is the same surrogate key GetAttribValue expects, which the pairing with GetGuidById strongly suggests, and that GetBizKeyAttributesNames returns an empty list, not null, for an entity without a key. The cost is still one GetAttribValue call per key attribute, which is what a careful caller pays today.

Tests can use a small fake of the interface. They should pin the order and values of a two-attribute key, a null attribute value kept as a pair, an empty list for an entity without key attributes, and the guid overload both when the id resolves and when it is null, in the latter case also checking that GetAttribValue is never called.

@@ -30,12 +30,16 @@
         bool HasAttribRelatedEntity(System.Guid entityId, string sAttPath);
         string GetRelatedEntityDisplayName(System.Guid entityId, string sAttPath);
         string GetRelatedEntityName(System.Guid entityId, string sAttPath);
+        /// <summary>
+        /// The names only. To read them together with the values of one instance, use
+        /// <see cref="BACEntityManagerUtilServicesExtensions.GetBizKeyValues(IBACEntityManagerUtilServices, System.Guid, long)"/>.
+        /// </summary>
         List<string> GetBizKeyAttributesNames(System.Guid entityId);
         object GetAttribValue(System.Guid entityId, string attribName, long surrogateKeyValue);
         System.Guid GetGuidById(System.Guid entityId, long surrogateKeyValue);
         /// <summary>
         /// The result is nullable, so null must be handled as an outcome distinct from any instance
-        /// id.
+        /// id. The GetBizKeyValues overload that takes an instance guid passes this null on.
         /// </summary>
         long? GetEntityIdByGuid(System.Guid entityId, System.Guid instanceGuid);
         int GetEntityID(System.Guid entityId);
@@ -51,4 +55,34 @@
         /// </summary>
         PrireNor.WFES.Query.Facade.FileDataVO GetFileData(int idEnt, long surrogateKey, long fileUploadId);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IBACEntityManagerUtilServices, available on every implementation
+    /// </summary>
+    public static class BACEntityManagerUtilServicesExtensions
+    {
+        /// <summary>
+        /// The business key of an instance: attribute names with their values, in the order of
+        /// GetBizKeyAttributesNames.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> GetBizKeyValues(this IBACEntityManagerUtilServices services, System.Guid entityId, long surrogateKeyValue)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (string attribName in services.GetBizKeyAttributesNames(entityId))
+            {
+                object value = services.GetAttribValue(entityId, attribName, surrogateKeyValue);
+                values.Add(new KeyValuePair<string, object>(attribName, value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The business key of the instance with the given guid, or null when no instance has it.
+        /// </summary>
+        public static List<KeyValuePair<string, object>> GetBizKeyValues(this IBACEntityManagerUtilServices services, System.Guid entityId, System.Guid instanceGuid)
+        {
+            long? surrogateKeyValue = services.GetEntityIdByGuid(entityId, instanceGuid);
+            return surrogateKeyValue.HasValue ? services.GetBizKeyValues(entityId, surrogateKeyValue.Value) : null;
+        }
+    }
 }
